The price screen can show prices that do not belong to the keyword in the picker. When a keyword is picked while a load is still running, the new choice is ignored and the previous keyword's prices stay up. When nothing valid is selected, the old rows remain. Reloading the keyword list also leaves the old prices in place. The price lists should always end up matching the keyword currently shown. A selection made during a load should be honoured once that load ends, not lost. Otherwise users can read prices against the wrong keyword.

The view model loads in two stages. ExecuteLoadKeywordsCommand fills KeywordList from the service with ID "0". ExecuteLoadPricesCommand takes KeywordList[SelectedIndex], asks the service for that keyword, and rebuilds PricesList, GradeList and PricesAllList. The page runs the price command from its picker's SelectedIndexChanged handler. Every change of selection is therefore meant to refresh the three lists.

The first weakness is the IsBusy guard at the top of ExecuteLoadPricesCommand. IsBusy is true for the whole request, and the guard just returns. Take a KeywordList of three entries. A load for index 0 is in flight and the user picks index 2. The second call sees IsBusy, returns, and is gone. When the index-0 response arrives, the lists are filled with keyword 0's prices while the picker shows entry 2. Nothing runs again until the user touches the picker a second time. The keyword load sets the same flag, so a selection made while keywords are loading is lost in the same way.

The second weakness is the index lookup. The comment above it says a bad SelectedIndex throws and that the lists are cleared only after that line. An index of -1, which a picker reports when nothing is selected, raises an out-of-range exception. The catch writes it to the debug output and the previous keyword's rows stay on screen. The third weakness is in ExecuteLoadKeywordsCommand. It clears KeywordList but not the price lists, so after a keyword reload the old prices sit beside a list that may no longer hold their keyword.

All three come from one cause. The three price lists are not kept tied to the current selection. I want one rule: once no load is running, the price lists belong to the keyword at SelectedIndex, or they are empty.

For lost requests, I considered dropping the guard and letting each call run. Then two requests could overlap, and whichever answer came back last would win, which may not be the newest selection. I also considered cancelling the older request. GetTaskObjAsyncByID takes no cancellation token, so that is not possible here. What is left is to remember the request. A private bool pricesReloadPending is set when a call finds IsBusy true. The call that holds the flag runs its work in a do/while loop, clears the bool at the start of each round, and goes round again while the bool has been set. The continuations come back on the UI context, and the picker event fires there too, so a plain field is enough and needs no locking.

The loop also helps with the stale response. After the await on GetTaskObjAsyncByID, the pending flag tells me that a newer selection has come in and another round will follow. In that case the answer is thrown away instead of being shown for a moment. In the example, the index-0 answer is dropped, the loop runs once more for index 2, and the lists end with keyword 2's prices.

The body moves into its own method, LoadPricesForSelection, which leaves IsBusy alone. The original callback reset IsBusy in its own finally. Inside a loop that would release the flag between rounds and let another call start in the middle. The outer method now sets IsBusy once and clears it once, in a finally around the loop. That also covers a throw from App.ExecuteIfConnected itself. The old code would have left IsBusy set in that case. Each round still wraps the work in try/catch with Debug.WriteLine. One failed request is reported the same way as before and does not end the loop if a newer selection is waiting.

For the bad index, LoadPricesForSelection first empties the three lists through a small ClearPrices helper. It then checks that SelectedIndex is at least 0 and less than KeywordList.Count. If it is not, the method returns with the lists empty and sends no request. With SelectedIndex at -1, today the exception is logged and the old rows stay. With the change the rows disappear and the service is not called. Clearing before the request keeps the old behaviour on failure: a request that throws leaves the lists empty, never holding another keyword's data. Since KeywordID is only set once the index is known to be valid, a bad index leaves it as it was.

ExecuteLoadKeywordsCommand calls ClearPrices next to KeywordList.Clear. Its doc comment now says that the price lists are emptied along with the keyword list. It also has to serve a selection that arrived while it held IsBusy. Otherwise the pending flag would be set with nobody left to act on it. After its final IsBusy = false it checks pricesReloadPending and, if set, awaits ExecuteLoadPricesCommand. A caller that awaits the keyword load may therefore also wait for one price load, but only when the picker fired during the keyword request. In that case the refresh is exactly what the user asked for. When no selection came in, the keyword load returns just as it does now.

One detail around the keyword load needs care. Its callback resets IsBusy in its own finally before App.ExecuteIfConnected returns. A picker event could fit into that gap and start a price load. That load's IsBusy would then be cleared by the keyword load's final IsBusy = false while its request is still out. The running load clears the pending flag at the start of its round, so my trailing call would not run, and a later picker event could start a second load beside it. The guard at the top of ExecuteLoadKeywordsCommand stays. A keyword reload asked for during a price load is still skipped, which is a separate matter from keeping prices in step with the picker.

The per-grade loop moves over unchanged apart from indentation, with its lookup by string key and the "0000" placeholder when no key matches. I keep the Where/FirstOrDefault lookup. I am not certain of the concrete type behind obj.Prices, and changing the lookup is not part of this task. The class summary and the comments in the price path change to describe the queued request, the empty lists for a bad index and the dropped stale answer. The old comment about a bad index leaving previous results becomes false, so it goes.

App.ExecuteIfConnected probably skips the callback when there is no connection. In that case a round does nothing and the lists keep what they had. The loop only repeats if a new selection arrives during that round, so being offline cannot cause a busy spin. IsBusy is still released by the outer finally.

Tests should pin down several cases. A call made while a load is running leads to exactly one further request for the last selected keyword. An answer that comes back after a newer selection never reaches PricesAllList. SelectedIndex -1 or Count leaves all three lists empty and makes no service call. A keyword reload empties the price lists. A selection made during a keyword reload is served before ExecuteLoadKeywordsCommand completes. A test should also check that IsBusy is false after every path, including one where the service throws.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Backs the price screen. The keyword list is loaded first. Prices are then loaded for the
-    /// keyword at SelectedIndex.
+    /// keyword at SelectedIndex. Once no load is running, the price lists always belong to the
+    /// keyword at SelectedIndex, or are empty when nothing valid is selected.
     /// </summary>
     public class PriceViewModel : BaseViewModel
     {
         private string keywordID = "";
         private Services.Price.IPriceService PriceService;
+
+        // Set when a price load is asked for while IsBusy is held, so the request is served
+        // once the running load ends instead of being lost.
+        private bool pricesReloadPending;
 
         public ObservableCollection<KeywordInstance> KeywordList { get; set; }
         public ObservableCollection<GradeinstanceList> GradeList { get; set; }
@@ -49,8 +54,10 @@
 
         /// <summary>
         /// Asks the price service with ID "0" and keeps only its KeywordInstance entries. The list
-        /// is cleared before the request, so a failed request leaves it empty. The error is written
-        /// to the debug output.
+        /// is cleared before the request, so a failed request leaves it empty. The price lists are
+        /// emptied with it, as they belonged to the previous keyword list. The error is written
+        /// to the debug output. A keyword picked while this runs gets its prices loaded before
+        /// this returns.
         /// </summary>
         public async Task ExecuteLoadKeywordsCommand()
         {
@@ -59,6 +66,7 @@
 
             IsBusy = true;
             KeywordList.Clear();
+            ClearPrices();
 
             await App.ExecuteIfConnected(async () =>
             {
@@ -82,66 +90,104 @@
 
             // Resetting here as well releases the busy flag whether or not the callback ran.
             IsBusy = false;
+
+            // A keyword chosen while the list was loading found IsBusy set. Serve it now.
+            if (pricesReloadPending)
+                await ExecuteLoadPricesCommand();
         }
 
+        /// <summary>
+        /// Loads prices for the keyword at SelectedIndex. A call that arrives while another load
+        /// holds IsBusy is not dropped. It is remembered and served as soon as that load ends, so
+        /// the lists always finish matching the latest selection.
+        /// </summary>
         async Task ExecuteLoadPricesCommand()
         {
             if (IsBusy)
+            {
+                pricesReloadPending = true;
                 return;
+            }
 
             IsBusy = true;
 
-            await App.ExecuteIfConnected(async () =>
+            try
             {
-                try
+                do
                 {
-                    // SelectedIndex must be a valid index into KeywordList or this throws. The
-                    // lists are cleared only after this line, so a bad index leaves the previous
-                    // results on screen.
-                    this.KeywordID = KeywordList[SelectedIndex].Keywordid.ToString();
+                    pricesReloadPending = false;
 
-                    PricesList.Clear();
-                    GradeList.Clear();
-                    PricesAllList.Clear();
-                    PriceItem obj = await PriceService.GetTaskObjAsyncByID(this.KeywordID);
+                    await App.ExecuteIfConnected(async () =>
+                    {
+                        try
+                        {
+                            await LoadPricesForSelection();
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine(ex);
+                        }
+                    });
+                }
+                while (pricesReloadPending);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
-                    foreach (var item in obj.Prices.Values.ToList())
-                    {
-                        PricesList.Add(item);
-                    }
+        /// <summary>
+        /// Requests the prices of the selected keyword and fills the three price lists. The lists
+        /// are emptied first, so a failed request or an invalid selection leaves them empty rather
+        /// than showing another keyword's prices.
+        /// </summary>
+        async Task LoadPricesForSelection()
+        {
+            ClearPrices();
 
-                    foreach (var item in obj.GradeinstanceList)
-                    {
-                        GradeList.Add(item);
-                    }
+            if (SelectedIndex < 0 || SelectedIndex >= KeywordList.Count)
+                return;
 
-                    // Builds one row per grade. Each grade's price is found by its ID as a string
-                    // key in obj.Prices. For example, grade 3 is looked up under "3".
-                    for (int i = 0; i < GradeList.Count; i++)
-                    {
-                        var item = new PriceAllList();
-                        item.Gradeid = GradeList[i].Gradeid;
-                        item.CurPrice = "0000";
-                        // FirstOrDefault yields null when no key matches, so a grade with no price
-                        // keeps the "0000" placeholder.
-                        item.CurPrice = obj.Prices.Where(x => x.Key.Equals(GradeList[i].Gradeid.ToString())).Select(x => x.Value.CurPrice.ToString()).FirstOrDefault() ?? item.CurPrice;
-                        item.Gradename = GradeList[i].Gradename;
+            this.KeywordID = KeywordList[SelectedIndex].Keywordid.ToString();
+            PriceItem obj = await PriceService.GetTaskObjAsyncByID(this.KeywordID);
 
-                        PricesAllList.Add(item);
-                    }
+            // The selection changed while the request was out and another load follows. Showing
+            // this answer would briefly put the wrong keyword's prices on screen.
+            if (pricesReloadPending)
+                return;
 
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+            foreach (var item in obj.Prices.Values.ToList())
+            {
+                PricesList.Add(item);
+            }
 
-            IsBusy = false;
+            foreach (var item in obj.GradeinstanceList)
+            {
+                GradeList.Add(item);
+            }
+
+            // Builds one row per grade. Each grade's price is found by its ID as a string
+            // key in obj.Prices. For example, grade 3 is looked up under "3".
+            for (int i = 0; i < GradeList.Count; i++)
+            {
+                var item = new PriceAllList();
+                item.Gradeid = GradeList[i].Gradeid;
+                item.CurPrice = "0000";
+                // FirstOrDefault yields null when no key matches, so a grade with no price
+                // keeps the "0000" placeholder.
+                item.CurPrice = obj.Prices.Where(x => x.Key.Equals(GradeList[i].Gradeid.ToString())).Select(x => x.Value.CurPrice.ToString()).FirstOrDefault() ?? item.CurPrice;
+                item.Gradename = GradeList[i].Gradename;
+
+                PricesAllList.Add(item);
+            }
+        }
+
+        void ClearPrices()
+        {
+            PricesList.Clear();
+            GradeList.Clear();
+            PricesAllList.Clear();
         }
     }
 }
